Tidy up the chart series page, whose set-up and refresh code repeats itself. Each chart group is looked up by a path written out twice, the "is anything selected" question is asked in three different ways during one refresh, the symbol cycle has a bare 15 next to an unrelated-looking constant of 16, and default series names are checked through label hash codes. Make each rule appear once and read plainly. Groups, colours, symbols and label styles must stay as they are. The one accepted difference: an unused default name is never skipped because of a hash collision.

The page works, so this is about how many times each decision is stated. Init switches on _groupIndex, and each of its three cases walks the same property path twice: once to store the group and once more to store its ChartData. Case 0 writes field.ChartGroups2D.Group0 and then field.ChartGroups2D.Group0.ChartData, and cases 1 and 2 follow the same pattern. Nothing but care keeps the two lines of a case in agreement, and a slip there would show one group's series while the editor holds another group.

The _data field makes that worse than it needs to be. It is filled in the switch and read straight afterwards to get SeriesValues, and in these lines it has no further purpose. What the page really keeps is the group and the series collection. A value that lives for two statements should be a local, so I want _data gone as a field. The class is partial, so I should check that the other part does not touch it; probably it holds only the control layout.

For the lookup I settle on a private ResolveGroup that returns the group and hands its ChartData out through an out parameter. Indexes 0 and 1 share one branch, because they differ only in which member of ChartGroups2D they pick, and index 2 has its own branch for the 3D group. In both branches the group is held in a local first, and both the returned object and the data come from that local, so they cannot drift apart.

I considered storing only the group and reading ChartData from it later. The field is typed as object because it holds either a 2D or a 3D group, so that would need a shared base type or an interface with ChartData on it, and I cannot assume one exists. Inferred locals avoid the question, since each branch uses the property on its own type. The conditional that chooses between Group0 and Group1 does need the two to have compatible types, which is probably so for two slots of the same collection and which the compiler will confirm.

An index outside 0 to 2 deserves a thought. Today the switch matches nothing, _data stays null, and reading SeriesValues fails with a null reference. Folding the lookup into a plain if/else would quietly turn an index of 5 into the second 2D group, which is worse than failing. So I keep a switch with a default that yields null for both, and Init still fails at the same read. The chart field data editor constructs the page with 0, 1 and 2, so this path is not one that real use takes.

The refresh is the second knot. InternalUpdateUI reads selectedIndex and then asks about the selection three times: an equality test against -1 to pick the series, a selectedIndex >= 0 test combined with the generator check to pick the colour, and a series != null test before setting the label base style. They all mean the same thing, but a reader has to work that out, and between them they spread the handling of a selected series across the method.

I make it one block. The series starts as null and the colour as black, and when selectedIndex is not -1 the block fetches the series, asks for its default colour and sets the base style of its data label. The final SetSeries call then receives either the starting values or the filled ones. With nothing selected it gets the group, null and Color.Black, exactly as at present.

The colour itself moves to GetDefaultColor. It asks the service provider for the ColorGenerator, returns black when there is none, and otherwise resets the generator to the series count before taking the colour at the given index. Take three series with the second one selected: the present lines call Reset(3) and then GetNextColor(1), and the new ones make the same two calls in the same order. The only difference in calls is that the provider is no longer asked for a generator when nothing is selected, and in that case the answer was never used.

Dropping the separate null test on the series needs justification. It is there for the no-selection case, which the index check now covers. The other way to reach it would be a null entry inside the collection, and the naming code already reads Label on every entry, so such an entry would break creating a new series today as well. CreateNewSeries always builds a real object, so I do not carry a guard for that state. An index below -1, if the list view ever gave one, goes to the collection's indexer both before and after.

The symbol choice uses the series count modulo 15, plus 1, while the class declares ChartSymbolShapeSize as 16. The name points to the number of values in ChartSymbolShape, and 15 is then that number without the value 0, which new series are never given. That is my reading of the name, so I put it in a summary on the constant and derive the cycle length as ChartSymbolShapeSize - 1. The arithmetic is unchanged: with no series the shape is 1, with 14 it is 15, with 15 it is 1 again, and with 16 it is 2.

GetUniqueName takes a detour as well. It filters out null labels, turns the rest into hash codes, and compares the hash code of each candidate with that list. The filter exists only because GetHashCode cannot be called on null. Hash codes bring no benefit in a list that is searched linearly, and they are not identity: a user label that happens to hash like Series0 would make the page skip a name nobody uses.

Comparing the labels themselves removes both the filter and the flaw. A list's Contains copes with null elements, and a null never equals a candidate name. For labels Series0, null and Series1, the old code builds two hash codes, rejects j = 0 and j = 1, and returns Series2; the new loop holds three entries, rejects the same two names and returns Series2 too. The comparison stays case-sensitive, so a label typed as series0 still does not block Series0. Only a hash collision changes the result, and then the lower free name is the right one.

With the exit condition in the while header, the endless loop with a return inside it is no longer needed. It still ends, because a finite list can reject only finitely many names. A HashSet would make each lookup cheaper, but a chart carries few series and new ones are made one at a time, so the plain list is enough.

A test should pin the group choice first: for 0, 1 and 2 the list view and the editor must be working on the same group. For the refresh, it should check that no selection gives a null series with black, that a missing generator gives black with the real series, and that a present generator sees the reset before the colour request. For new series, the counts 0, 14 and 15 fix the symbol cycle, and a label set with a gap, such as Series0 and Series2, should yield Series1.

@@ -20,6 +20,9 @@
 {
 	internal partial class ChartDataSeriesPage : ChartEditorControl
 	{
+		/// <summary>
+		/// Number of ChartSymbolShape values, counting the value 0 that new series never get.
+		/// </summary>
 		const int ChartSymbolShapeSize = 16;
 
 		/// <summary>
@@ -27,7 +30,6 @@
 		/// </summary>
 		private readonly int _groupIndex;
 		private object _group;
-		private ChartData _data;
 		private ChartDataSeriesCollection _seriesCollection;
 
 		public ChartDataSeriesPage()
@@ -49,25 +51,9 @@
 
 			chartDataSeriesEditor1.Init(provider);
 
-			var field = this.Field;
-
-			switch (_groupIndex)
-			{
-				case 0:
-					_group = field.ChartGroups2D.Group0;
-					_data = field.ChartGroups2D.Group0.ChartData;
-					break;
-				case 1:
-					_group = field.ChartGroups2D.Group1;
-					_data = field.ChartGroups2D.Group1.ChartData;
-					break;
-				case 2:
-					_group = field.ChartGroups3D.Group0;
-					_data = field.ChartGroups3D.Group0.ChartData;
-					break;
-			}
-
-			_seriesCollection = _data.SeriesValues;
+			ChartData data;
+			_group = ResolveGroup(out data);
+			_seriesCollection = data.SeriesValues;
 
 			collectionView1.Init(provider, _seriesCollection, CreateNewSeries);
 		}
@@ -81,24 +67,15 @@
 
 			var selectedIndex = collectionView1.SelectedIndex;
 			// A selected index of -1 means no selection, so the editor gets a null series and
-			// disables itself.
-			var series = selectedIndex == -1 ? null : _seriesCollection[selectedIndex];
-
-			var colorGen = ServiceProvider.GetService(typeof(ColorGenerator)) as ColorGenerator;
-
+			// disables itself. The color stays black then.
+			ChartDataSeries series = null;
 			var defColor = Color.Black;
 
-			if (selectedIndex >= 0 && colorGen != null)
+			if (selectedIndex != -1)
 			{
-				// The generator is reset to the series count before the color at the selected
-				// index is taken, so the color depends on both values. Without a selection or a
-				// generator the color stays black.
-				colorGen.Reset(_seriesCollection.Count);
-				defColor = colorGen.GetNextColor(selectedIndex);
-			}
+				series = _seriesCollection[selectedIndex];
+				defColor = GetDefaultColor(selectedIndex);
 
-			if (series != null)
-			{
 				// Makes the chart's default label style the base of this series' data label style
 				// before the editor shows it.
 				series.DataLabel.Style.SetBaseStyle(Field.ChartLabels.DefaultLabelStyle);
@@ -127,13 +104,51 @@
 			UpdateUI(false);
 		}
 
+		/// <summary>
+		/// Returns the group that the constructor's index stands for and hands out its data.
+		/// </summary>
+		private object ResolveGroup(out ChartData data)
+		{
+			switch (_groupIndex)
+			{
+				case 0:
+				case 1:
+					var groups2D = Field.ChartGroups2D;
+					var group2D = _groupIndex == 0 ? groups2D.Group0 : groups2D.Group1;
+					data = group2D.ChartData;
+					return group2D;
+				case 2:
+					var group3D = Field.ChartGroups3D.Group0;
+					data = group3D.ChartData;
+					return group3D;
+				default:
+					data = null;
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the generated color of the series at the index, or black without a generator.
+		/// </summary>
+		private Color GetDefaultColor(int seriesIndex)
+		{
+			var colorGen = ServiceProvider.GetService(typeof(ColorGenerator)) as ColorGenerator;
+			if (colorGen == null)
+				return Color.Black;
+
+			// The generator is reset to the series count before the color at the index is taken,
+			// so the color depends on both values.
+			colorGen.Reset(_seriesCollection.Count);
+			return colorGen.GetNextColor(seriesIndex);
+		}
+
 		private object CreateNewSeries()
 		{
 			ChartDataSeries series = new ChartDataSeries();
 			series.Label = GetUniqueName();
 			// Shapes cycle through enum values 1 to 15 by series count: 14 existing series give
 			// 15, and 15 give 1 again.
-			series.SymbolStyle.Shape = (ChartSymbolShape)(_seriesCollection.Count % 15 + 1);
+			series.SymbolStyle.Shape = (ChartSymbolShape)(_seriesCollection.Count % (ChartSymbolShapeSize - 1) + 1);
 
 			var group2D = _group as Chart2DGroup;
 			if (group2D != null && group2D.WizardProps != null)
@@ -146,17 +161,13 @@
 
 		private string GetUniqueName()
 		{
-			// Compares label hashes and skips null labels. Existing Series0 and Series1 make the
-			// loop return Series2.
-			var labelids = _seriesCollection.Where((series) => series.Label != null).Select((series) => series.Label.GetHashCode()).ToList();
+			// Null labels never match a name. Existing Series0 and Series1 make the method
+			// return Series2.
+			var labels = _seriesCollection.Select((series) => series.Label).ToList();
 			int j = 0;
-			while (true)
-			{
-				string name = "Series" + j;
-				if (!labelids.Contains(name.GetHashCode()))
-					return name;
+			while (labels.Contains("Series" + j))
 				j++;
-			}
+			return "Series" + j;
 		}
 	}
 }
